Importing a background only works for simple pages. A second import onto the same page loses the first background and draws the newer one twice. When several pages share one resource dictionary or one content array, importing into one page changes the others too. A source page that inherits its box or resources from its parent arrives without them, and a target page with no content entry is not handled. Every imported background should be drawn complete, on its own page only, with later ones beneath earlier ones. The first keeps the name /BackgroundForm.

ImportBackground turns a source page into a form, writes a tiny content stream that draws it by name, and registers the form under that name in 277 inside 227. The name is the literal /BackgroundForm in both places. That is fine for one import into a page that owns all its entries, and it goes wrong as soon as either assumption fails. I want to deal with the assumptions together, because they meet in the same few steps.

The repeated import is the clearest fault. Take a page whose 50 is an array holding one stream C, and import A and then B. Today both generated streams say /BackgroundForm, so 50 ends up as B's stream, A's stream, C. The 277 dictionary has a single /BackgroundForm key, and the second assignment replaces A with B. The page therefore draws B twice, and A is registered nowhere on it.

With the new lines the first import still takes /BackgroundForm, and the second finds that key occupied and takes /BackgroundForm1. The array holds B's stream, A's stream and C as before, but each stream now resolves to its own form. Since new streams go to the front, B is painted first and A on top of it. I keep that order, because putting a background at the very back is what the method already does.

The name has to be known before the stream is written, whereas the present code prepares 227 and 277 only at the end. So the resource preparation moves ahead of the stream, and the registration stays last. I pick the name by probing the page's own forms instead of keeping a counter on the node. A counter would start again for a document that was saved with a background and opened later, while the dictionary itself shows which names are taken.

The second fault is sharing. When the page has no 227, the present code carefully copies the parent's entries and the nested 277, so the parent is not touched. When the page does have a 227, it writes straight through GetDictValue into whatever dictionary is there. If that value is a reference used by several pages, the new key appears for all of them.

Suppose pages one and two refer to the same 227, and I import A into one and B into two. Today the shared 277 holds /BackgroundForm pointing at B, so page one draws B as well. After the change each page gets a fresh 227 and a fresh 277 before anything is written. Page one's copy maps /BackgroundForm to A and page two's maps it to B, and the dictionary they used to share keeps its earlier entries.

Unique names alone would not be enough here. They would stop the pages from overwriting each other, but every page's form would still pile up in one shared dictionary. Copying alone would not rescue the repeated import either. I need both, and a single helper can do the copying whether the entries come from the page or its parent, which replaces the special case for a missing 227 instead of adding a second one beside it.

The copies are shallow: only 227 and the 277 inside it are new, and every other value is carried over as the same object. That is sufficient, since this method writes to nothing deeper. A consequence is that the page's 227 becomes a new direct dictionary on each import. Code that holds on to the old dictionary across an import would no longer see the page's live resources; I doubt anything does, but it should be checked.

Entry 50 has the same sharing problem in its array form. The branch for a reference to a single stream already wraps it in a new array, whereas the array branch inserts into the existing one, which may be referenced from another page. I build a new array there too: the background stream first, then the existing elements in order. The elements are passed on unchanged, so references remain references.

A page with no 50 at all is a legitimate blank page, and a background is a natural thing to want on it. The present code asks pageDict[50] for its Type without checking the key, which probably fails on a missing entry. Giving the page an empty array first sends it through the array branch, and it ends with exactly one stream. The conditions choosing between the two branches stay as they are.

The last gap is on the source side. The clone is made from source.pageDict, and 22 is then filled from the clone's 166. Box and resources can be inherited, and the node holds such values in parentDict; PDFDocument constructs its pages with the general page properties in that position. For a source whose parent has 166 as 0 0 612 792 and whose own dictionary has none, the clone has no 166 to move, so the form gets no usable box. With the fallback, 22 becomes those four numbers.

I rebuild the box from its numbers, because an array belonging to another document should not be attached directly. The inherited 227 goes through Clone with the same objectMap as the page itself, which probably lets objects already copied be reused. An entry on the source page always wins over its parent's. I also check the source's parent for null: the pages root node is created with a null parent, and such a source is not required to have one today.

I considered using the BBox property for the form's box, but it prefers 56 and 306 over 166. That would change the clipping of sources that import correctly today, so the fallback looks at 166 only. I also leave alone the appending of the source's entries to the page's 12. That array concerns things placed on the page rather than how the background is drawn, and changing its ownership deserves separate thought.

Tests should pin down two imports into one page, checking that both names exist, that each leads to its own form and that the later stream comes first in 50. Two pages sharing 227 and a content array should show that the untouched page keeps its entries. A source with only inherited 166 and 227 should yield a form with both, and one with its own values should keep them. A blank target and a plain single import, which must still use /BackgroundForm, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page's dictionary together with its parent's dictionary so callers can read and edit
  * the page's entries. ImportBackground clones another page's dictionary into this document and
- * stores it under the name /BackgroundForm inside entries 227 and 277. It also puts a content
- * stream that names it at the front of entry 50. AddOverlay places the existing content between
+ * stores it inside the page's own copies of entries 227 and 277, under /BackgroundForm or, when
+ * that is taken, the first free numbered variant of it. It also puts a content stream that names
+ * it at the front of entry 50. AddOverlay places the existing content between
  * shared save and restore streams, then draws a caller-supplied stream under a matrix that fits a
  * fixed-size box onto the page box from BBox. It also appends a dictionary of matching transformed
  * coordinates to entry 12. Both methods change pageDict in place.
@@ -23,8 +24,8 @@
 		/// </summary>
 		PDFDict pageDict;
 		/// <summary>
-		/// Read by BBox as a fallback at each step, and by ImportBackground as the source of entry
-		/// 227 when the page has none of its own.
+		/// Read by BBox as a fallback at each step, and by ImportBackground: entry 227 for a target
+		/// page that has none of its own, entries 166 and 227 for such a source page.
 		/// </summary>
 		PDFDict parentDict;
 		static PDFStream saveStateStream;
@@ -48,8 +49,44 @@
 		}
 
 		/// <summary>
+		/// Gives the page its own 227 with its own 277 inside and returns that 277. The entries come
+		/// from the page, or from the parent when the page has no 227; the dictionaries they are
+		/// read from may be shared with other pages and are not changed.
+		/// </summary>
+		PDFDict DetachForms()
+		{
+			PDFDict res = new PDFDict(pageDict.Document);
+			PDFDict owner = pageDict.ContainsKey(227) ? pageDict : parentDict;
+			if (owner.ContainsKey(227))
+				foreach (KeyValuePair<int, PDFObject> kvp in owner[227].GetDictValue())
+					res[kvp.Key] = kvp.Value;
+
+			PDFDict forms = new PDFDict(pageDict.Document);
+			if (res.ContainsKey(277))
+				foreach (KeyValuePair<int, PDFObject> kvp in res[277].GetDictValue())
+					forms[kvp.Key] = kvp.Value;
+
+			res[277] = forms;
+			pageDict[227] = res;
+			return forms;
+		}
+
+		/// <summary>
+		/// Returns /BackgroundForm, or /BackgroundForm1, /BackgroundForm2 and so on when the names
+		/// before it are already used in forms.
+		/// </summary>
+		string NextFormName(PDFDict forms)
+		{
+			string name = "/BackgroundForm";
+			for (int i = 1; forms.ContainsKey(pageDict.Document.NameTable.n3378(name)); i++)
+				name = "/BackgroundForm" + i;
+			return name;
+		}
+
+		/// <summary>
 		/// Clone copies the source page dictionary into this page's document, with objectMap passed
-		/// along; the copy p is later stored as an indirect object and referenced by name.
+		/// along; the copy p is later stored as an indirect object and referenced by name. Each
+		/// import adds one more background, drawn beneath those imported before it.
 		/// </summary>
 		internal void ImportBackground(PDFPageNode source, TagMap<int, int> objectMap)
 		{
@@ -64,6 +101,22 @@
 
 			p.Remove(14);
 
+			// Entries 166 and 227 may be left to the source's parent, so the clone gets copies of
+			// those values when the source page has none of its own.
+			if (source.parentDict != null)
+			{
+				if (!p.ContainsKey(166) && source.parentDict.ContainsKey(166))
+				{
+					PDFArray box = new PDFArray(pageDict.Document);
+					foreach (PDFObject o in source.parentDict[166].GetArrayValue())
+						box.Add(new PDFDouble(o.GetNumber(), pageDict.Document));
+					p[166] = box;
+				}
+
+				if (!p.ContainsKey(227) && source.parentDict.ContainsKey(227))
+					p[227] = (PDFDict)source.parentDict[227].GetDictValue().Clone(pageDict.Document, objectMap);
+			}
+
 			// Moves the value from key 166 to key 22, so the clone keeps only one copy of it.
 			p[22] = p[166];
 			p.Remove(166);
@@ -80,13 +133,15 @@
 					pageDict[12].GetArrayValue().Add(pageDict.Document.GetOrAddIndirect(o.GetDirectValue()));
 			}
 
-			// Builds a short content stream naming /BackgroundForm; the same name is used as the
-			// resource key at the end, which ties the two together.
+			// Builds a short content stream naming the form; the same name is used as the resource
+			// key at the end, which ties the two together, so it is chosen before either is written.
+			PDFDict forms = DetachForms();
+			string formName = NextFormName(forms);
 			MemoryStream ms = new MemoryStream();
 			PDFDict d = new PDFDict(pageDict.Document);
 			PdfWriter writer = new PdfWriter(ms, null);
 			PdfWriter.OperatorWriter ops = new PdfWriter.OperatorWriter(writer);
-			ops.n6955("/BackgroundForm");
+			ops.n6955(formName);
 			writer.n6975();
 			// Both key 149 and the PDFStream extent take ms.Length as measured after writer.n6975
 			// returns.
@@ -94,8 +149,12 @@
 			PDFStream sm = new PDFStream(d, ms, 0L, (int)ms.Length, pageDict.Document);
 
 			// The new stream goes first so it is drawn before the page's own content: an n6914
-			// entry not resolving to n6980 is wrapped in a new array after it, while an n6980
-			// value gets it inserted at index 0.
+			// entry not resolving to n6980 is wrapped in a new array after it, while the elements
+			// of an n6980 value, which other pages may share, are copied into a new array after it.
+			// A missing entry counts as an empty array.
+			if (!pageDict.ContainsKey(50))
+				pageDict[50] = new PDFArray(pageDict.Document);
+
 			if ((pageDict[50].Type() == CosType.n6914) && (pageDict[50].GetDirectValue().Type() != CosType.n6980))
 			{
 				PDFArray contentsArray = new PDFArray(pageDict.Document);
@@ -105,33 +164,16 @@
 			}
 			else
 				if (pageDict[50].GetDirectValue().Type() == CosType.n6980)
-				pageDict[50].GetDirectValue().GetArrayValue().Insert(pageDict.Document.GetOrAddIndirect(sm), 0);
-
-			// Without its own 227, the page gets a copy of the parent's 227 entries, and the
-			// nested 277 dictionary is copied too, so the /BackgroundForm entry below lands in the
-			// page's copy and not in the parent's dictionary.
-			if (!pageDict.ContainsKey(227))
-			{
-				PDFDict res = new PDFDict(pageDict.Document);
-				if (parentDict.ContainsKey(227))
-					foreach (KeyValuePair<int, PDFObject> kvp in parentDict[227].GetDictValue())
-						res[kvp.Key] = kvp.Value;
-				if (res.ContainsKey(277))
-				{
-					PDFDict xo = new PDFDict(pageDict.Document);
-					foreach (KeyValuePair<int, PDFObject> kvp in res[277].GetDictValue())
-						xo[kvp.Key] = kvp.Value;
-					res[277] = xo;
-				}
-				pageDict[227] = res;
-			}
-
-			if (!pageDict[227].GetDictValue().ContainsKey(277))
-				pageDict[227].GetDictValue()[277] = new PDFDict(pageDict.Document);
-
-			// Dictionary assignment replaces any earlier /BackgroundForm entry, but each import
-			// still adds another stream to entry 50.
-			pageDict[227].GetDictValue()[277].GetDictValue()[pageDict.Document.NameTable.n3378("/BackgroundForm")] = pageDict.Document.GetOrAddIndirect(p);
+			{
+				PDFArray contentsArray = new PDFArray(pageDict.Document);
+				contentsArray.Add(pageDict.Document.GetOrAddIndirect(sm));
+				foreach (PDFObject o in pageDict[50].GetDirectValue().GetArrayValue())
+					contentsArray.Add(o);
+				pageDict[50] = contentsArray;
+			}
+
+			// formName was free in forms, so backgrounds imported earlier keep their entries.
+			forms[pageDict.Document.NameTable.n3378(formName)] = pageDict.Document.GetOrAddIndirect(p);
 		}
 
 		/// <summary>
